On the division balancing page, the first load, Confirm, StartDay and SaveChanges each carry their own copy of the code that shows the loader, does the work and hides the loader again, even when the work throws. With four copies, the rule can drift: a new action, or a change to one of them, can easily leave the loader covering the page. Keep that rule in one place, so that each of these methods states only its own work. The page must behave exactly as it does now, and rolling the date must keep its own loader handling.

OnInitializedAsync, Confirm, StartDay and SaveChanges all have the same outer shape. Each calls LoaderAccessor.Loader.Show(""), opens a try, does its work, and calls LoaderAccessor.Loader.Hide() in a finally. The only part that differs is the body of the try. StartDay shows the proportion well: it has two statements of its own, StartDayAsync and LoadAsync, and everything else in the method is loader handling.

None of the four copies is wrong today. The weakness is that the rule "whatever is shown is hidden again, even after an exception" exists only as a pattern that each method repeats. Someone who adds another action has to copy the block correctly, and someone who changes how the loader is used has to find all four copies. A missed finally is easy to overlook in review, because the page works until the first failing service call.

The natural answer is one private method that takes the work as a Func<Task>, shows the loader, awaits the work and hides the loader in a finally. I call it RunWithLoaderAsync. Each of the four methods then passes an async lambda that holds only its own statements. Func needs no new using directive, as the page already relies on basic System types such as DateOnly without importing System by name.

I consider folding the reload into the same method, because Confirm, StartDay and SaveChanges all finish with LoadAsync. That does not fit all the callers. Confirm must skip the reload when Save returns false, and OnInitializedAsync loads only when IsUserHavePermission is true. A shared method that also reloads would need a flag or a boolean result to express those cases, and the saving would be one line per method. Leaving LoadAsync in the lambdas keeps the order of calls readable where it matters.

Another option is a disposable object that hides the loader on Dispose, used with a using statement. It would work too, but it needs an extra type for a single page. A method with a delegate parameter keeps the whole rule inside this class, and the try and finally in it look just like the ones that the four methods use now.

The roll is the exception that I want to leave alone. Its header comment already says that the reload does not happen when a roll does not end in Success, and in that case the user has to keep seeing the failure message. A finally that always hides the loader would remove that message. So _Roll keeps driving the loader itself, and I record the reason in its summary. Otherwise the next reader would probably take it for a forgotten fifth case and convert it.

The early return in Confirm needs some care. Under the present lines, suppose Save returns false: the loader is shown, the return leaves the method through the finally, the loader is hidden, and neither ConfirmAsync nor LoadAsync runs. Under the new lines the return leaves only the lambda. RunWithLoaderAsync then sees a completed task, its finally hides the loader, and Confirm ends, again without calling ConfirmAsync or LoadAsync. The existing comment speaks of a finally block that is no longer in that method, so its wording has to change along with the code.

A failing service call is the other case worth tracing. If StartDayAsync throws today, Show("") has run, LoadAsync is skipped, Hide runs and the exception leaves StartDay. With the shared method, the exception surfaces at the await of the action, Hide runs in the finally, and the same exception passes through RunWithLoaderAsync and out of StartDay. There is no catch in the new method, so nothing is swallowed or wrapped. Only the stack trace gains a frame or two.

OnInitializedAsync also manages IsLoading, and that flag deliberately follows a different rule from the loader. It is set to true before the loader is shown and cleared as the last statement of the work, so an exception in CheckPermissions or LoadAsync leaves it true while the loader is still hidden. I keep the assignment to false as the last statement inside the lambda. Moving it after the awaited call would give the same result on an exception, but it would then run after Hide instead of before it, and I have no reason to change that order.

Timing stays the same as well. An async method runs synchronously up to its first incomplete await, so Show("") still happens before the work starts, in the same turn as the event handler or the first initialisation. I also keep Show outside the try, as it is in all four places, so a Show that throws is not followed by a Hide. The summary of the new method says so, because it is the kind of detail that someone might otherwise tidy away.

None of the four methods changes its name, accessibility or return type, so bindings in the markup should keep working as they are. The new method is private and adds nothing to the public surface of the component. The comment at the top of the class describes how the actions fit together, so I extend it with a sentence about which of them go through the shared loader handling.

A test of this should use a fake loader that records its calls, together with fake services. For StartDay it should pin down one Show with an empty message, then the work, then one Hide, both when StartDayAsync succeeds and when it throws, and it should check that the exception still reaches the caller. For Confirm it should check that a Save returning false leads to a Hide and to no ConfirmAsync call. For SaveChanges it should check that the reload still runs when Save returns false, because that method ignores the result on purpose. One more case should hold a failed roll in place, with its message still showing.

@@ -4,7 +4,9 @@
  * balances and lookups into four view models. Totals and button states are derived from those view
  * models each time they are read. SaveChanges, Confirm and Roll all call Save first, and Confirm
  * and Roll go on only when Save returns true. After each of these actions the page reloads all
- * state through LoadAsync, except when a roll does not end in Success.
+ * state through LoadAsync, except when a roll does not end in Success. The first load, SaveChanges,
+ * Confirm and StartDay run through RunWithLoaderAsync, which hides the loader again even when the
+ * work throws.
  */
 using LorvoVel.BlazorWasm.Services;
 using LorvoVel.BlazorWasm.Utilities;
@@ -118,8 +120,7 @@
             // while the loader is hidden in every case.
             IsLoading = true;
 
-            LoaderAccessor.Loader.Show("");
-            try
+            await RunWithLoaderAsync(async () =>
             {
                 this.IsUserHavePermission = await CheckPermissions();
 
@@ -129,11 +130,7 @@
                 }
 
                 IsLoading = false;
-            }
-            finally
-            {
-                LoaderAccessor.Loader.Hide();
-            }
+            });
         }
 
         public async Task<bool> CheckPermissions()
@@ -149,7 +146,9 @@
 
         /// <summary>
         /// If Save fails, the roll stops before any workflow is started. retryLast picks RetryLast
-        /// over a new roll, and both return the run id that is then polled.
+        /// over a new roll, and both return the run id that is then polled. A failed roll has to
+        /// leave its message over the page, so this method drives the loader itself instead of
+        /// going through RunWithLoaderAsync.
         /// </summary>
         private async Task _Roll(bool retryLast = false)
         {
@@ -216,35 +215,26 @@
 
         private async Task Confirm()
         {
-            LoaderAccessor.Loader.Show("");
-            try
-            {
-                // The early return still hides the loader through the finally block.
+            await RunWithLoaderAsync(async () =>
+            {
+                // The early return leaves only this lambda, so RunWithLoaderAsync still hides the
+                // loader.
                 if (!await Save())
                 {
                     return;
                 }
                 await DivisionBalancingService.ConfirmAsync();
                 await LoadAsync();
-            }
-            finally
-            {
-                LoaderAccessor.Loader.Hide();
-            }
+            });
         }
 
         private async Task StartDay()
         {
-            LoaderAccessor.Loader.Show("");
-            try
+            await RunWithLoaderAsync(async () =>
             {
                 await ProcessingDateService.StartDayAsync();
                 await LoadAsync();
-            }
-            finally
-            {
-                LoaderAccessor.Loader.Hide();
-            }
+            });
         }
 
         private async Task LoadAsync()
@@ -280,18 +270,13 @@
 
         private async Task SaveChanges()
         {
-            LoaderAccessor.Loader.Show("");
-            try
+            await RunWithLoaderAsync(async () =>
             {
                 // Save's result is not checked, so the reload runs whether or not the save
                 // succeeded.
                 await Save();
                 await LoadAsync();
-            }
-            finally
-            {
-                LoaderAccessor.Loader.Hide();
-            }
+            });
         }
 
         private async Task<bool> Save()
@@ -339,6 +324,24 @@
             return await DivisionBalancingService.SaveAsync(saveDto);
         }
 
+        /// <summary>
+        /// Shows the loader without a message while the action runs and hides it afterwards,
+        /// whether the action completed, returned early or threw. An exception is passed on to the
+        /// caller. Show is called before the try, so a failing Show is not followed by Hide.
+        /// </summary>
+        private async Task RunWithLoaderAsync(Func<Task> action)
+        {
+            LoaderAccessor.Loader.Show("");
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                LoaderAccessor.Loader.Hide();
+            }
+        }
+
         public void OnBankAccountDropDownChange(object valueId)
         {
             // Forwards the selected value together with the names of the view model's selected-id
